Stamping a document costs more time and memory per call than it needs to. While the reply is parsed, the whole HTTP response and its client stay alive next to the text already read from them, and that parsing goes back to the caller's synchronization context. The target address is also worked out again on every call. For large documents or busy callers this adds up. Please make both stamping calls hold less during parsing, keep the parsing off the caller's context, and avoid the repeated address work. Results, error types and messages, and when errors appear must stay the same.

Both StampAsync methods end in the same way. They get a client, work out the address, post the form, read the body into stringdata, deserialize that string, and build a new ServiceResponse. The network dominates the total time, and I cannot change that from here. What I can change is what each call holds and where it runs once the reply has arrived, and that part grows with the size of the document.

The first cost is lifetime. PostAsync with its default completion option buffers the whole body before it returns, and ReadAsStringAsync then decodes that buffer into a string. At that point the buffer has done its job. However, response.IsSuccessStatusCode is only read when the result object is filled in, after Deserialize has run. The response is therefore still referenced during the parse, and the buffered bytes stay reachable along with it. The client is declared with a using that covers the whole method, so it too lives until the parse is over.

A document of 3,000,000 bytes shows the scale. The payload is probably base64 inside JSON, since Data is a byte array, so the body is a little over 4,000,000 bytes. Under the present lines, the parse runs with that buffer, a string of about 8,000,000 bytes at two bytes per character, and the 3,000,000-byte result being built: roughly 15 MB. If the response is gone before the parse starts, the same call needs roughly 11 MB. These are large arrays, so a shorter life for one of them also matters to the garbage collector.

The second cost is where the work happens. Neither await uses ConfigureAwait(false), so for a caller with a synchronization context, such as a user interface thread, everything after PostAsync is posted back to that context. That includes decoding the body and parsing all of it into a byte array. Nothing in these lines needs the context, and the caller's own await still returns to it with the finished result.

The third cost is small but repeated. Every call builds a Uri from _templateServiceEndpoint and then combines it with a route that is fixed text. The endpoint only changes when ConfigureService assigns it, so there are exactly two addresses per configuration and no reason to parse them again for each document. I don't expect this to be measurable next to a large reply, but it belongs to the same per-call overhead.

For the lifetime problem I move the exchange into one private method, PostFormAsync, which returns the success flag and the body text as a tuple. Its using declarations cover the client and the response, so both are disposed when it returns, and its caller keeps only a bool and a string. I considered reading the flag into a local earlier and leaving the rest in place. That would drop the late reference to the response, but the client would still be held across the parse, and both methods would need the same careful ordering kept in step by hand.

The more ambitious route is to deserialize straight from the response stream and never create the string at all. That would save the most, but the only deserialization these lines use is _config.Deserialize with a string. Going around it with a serializer of my choosing could change how property names or the byte array are read, which is too much risk for a change that must keep results identical. I keep that call exactly as it is, including the fact that a body it cannot parse throws to the caller.

For the addresses, resolving eagerly in ConfigureService looks simplest, but it moves a failure. Take an endpoint of plain text such as "templating", which is not empty but is not an absolute URI either. Today it passes the empty check, and new Uri throws UriFormatException only when a document is stamped. Eager resolution would raise that during construction instead. Lazy values keep the failure in the call, and PublicationOnly mode matters here because it does not store the exception, so each failing call throws a fresh one as it does now. Two first calls racing may both resolve the address, which is harmless because they compute the same value.

The placement inside ConfigureService is deliberate. The method is public, so it can run again on a live instance, and it assigns the endpoint before checking it. I replace both lazy values right after that assignment and before the check. If a second configuration yields an empty endpoint, the field is already empty when the exception is thrown, and later calls fail while resolving, just as they do today. Creating the lazy values after the check would leave those calls quietly posting to the previous address.

Relative resolution itself does not change. An endpoint whose path ends in "templating/" still gives templating/Document/Stamp, while one ending in "templating" with no slash still loses that segment and gives Document/Stamp. ResolveRoute keeps the same Uri.TryCreate call and the same ArgumentNullException text. The order inside a call is also kept: the form is built first, then the client is obtained, and only then is the address asked for, so a failing GetHttpClient still wins over a malformed endpoint.

Two effects deserve a check. The response is now disposed, so a test handler that hands out one HttpResponseMessage for several calls has to create a fresh one each time. Deserialize also normally runs off the caller's context now; a configuration object that relies on ambient thread state would notice, although that is unlikely for a plain parser and still has to be checked.

Tests should pin the behaviour for both routes through a fake handler. A failure status with a parseable body must still give Successful false together with that body's Data and Message. A handler whose response content records disposal, combined with a configuration whose Deserialize looks at that record, can prove that the response is released before parsing. Further cases should cover the endpoint with and without a trailing slash, a malformed endpoint that constructs fine and throws on each of two calls, and a second ConfigureService that switches the address. A recording synchronization context can confirm that the parse is not posted back to it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaldalia.Business.Services.Helpers;
 using Jaldalia.Business.Services.Interfaces;
@@ -21,6 +22,8 @@
     {
         private readonly IJaldaliaServiceConfiguration _config;
         private string _templateServiceEndpoint;
+        private Lazy<Uri> _stampUri;
+        private Lazy<Uri> _stampCustomCarrierDocumentUri;
         private readonly IServiceLogger _logger;
 
         public DocumentService(IJaldaliaServiceConfiguration configuration)
@@ -35,6 +38,15 @@
             // An absent or empty Templating endpoint fails construction, so every later call can
             // assume a non-empty base.
             _templateServiceEndpoint = _config.GetServiceEndpoint(JaldaliaServices.Templating);
+
+            // Each route is resolved once, on first use rather than here, so an endpoint that is
+            // present but malformed still fails the call and not construction. PublicationOnly
+            // stores no failure, so every such call throws its own exception. Both are replaced
+            // before the check below, so they never outlive the endpoint they were built from.
+            _stampUri = new Lazy<Uri>(
+                () => ResolveRoute("Document/Stamp"), LazyThreadSafetyMode.PublicationOnly);
+            _stampCustomCarrierDocumentUri = new Lazy<Uri>(
+                () => ResolveRoute("Document/StampCustomCarrierDocument"), LazyThreadSafetyMode.PublicationOnly);
 
             if (string.IsNullOrEmpty(_templateServiceEndpoint))
             {
@@ -60,18 +72,7 @@
                 { new StringContent(drawGrid.ToString()), $"\"{nameof(drawGrid)}\"" }
             };
 
-            using var httpClient = _config.GetHttpClient();
-
-            // The route is resolved as a relative URI, so the endpoint's trailing slash decides
-            // whether Document/Stamp is appended or replaces its last segment.
-            if (!Uri.TryCreate(new Uri(_templateServiceEndpoint), $"Document/Stamp", out var uri))
-            {
-                throw new ArgumentNullException(
-                    "serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured.");
-            }
-
-            var response = await httpClient.PostAsync(uri, content);
-            var stringdata = await response.Content.ReadAsStringAsync();
+            var (successful, stringdata) = await PostFormAsync(_stampUri, content).ConfigureAwait(false);
             // Deserialize is not guarded here, so a body it cannot parse throws to the caller;
             // Successful reflects only the HTTP status, while Data and Message come from the
             // parsed body.
@@ -79,7 +80,7 @@
 
             return new ServiceResponse<byte[]>
             {
-                Successful = response.IsSuccessStatusCode,
+                Successful = successful,
                 Data = data.Data,
                 Message = data.Message
             };
@@ -101,26 +102,41 @@
             // leaves only the customCarrierDocumentId field.
             content.CreateGenericFormContent(documentValues, "stampingData");
 
-            using var httpClient = _config.GetHttpClient();
+            // The reply is handled exactly as in the first StampAsync.
+            var (successful, stringdata) = await PostFormAsync(_stampCustomCarrierDocumentUri, content)
+                .ConfigureAwait(false);
+            var data = _config.Deserialize<ServiceResponse<byte[]>>(stringdata);
 
-            // Same resolution rule as the other route, and the response is handled exactly as in
-            // the first StampAsync.
-            if (!Uri.TryCreate(new Uri(_templateServiceEndpoint), $"Document/StampCustomCarrierDocument", out var uri))
+            return new ServiceResponse<byte[]>
+            {
+                Successful = successful,
+                Data = data.Data,
+                Message = data.Message
+            };
+        }
+
+        private Uri ResolveRoute(string route)
+        {
+            // The route is resolved as a relative URI, so the endpoint's trailing slash decides
+            // whether the route is appended or replaces the endpoint's last segment.
+            if (!Uri.TryCreate(new Uri(_templateServiceEndpoint), route, out var uri))
             {
                 throw new ArgumentNullException(
                     "serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured.");
             }
 
-            var response = await httpClient.PostAsync(uri, content);
-            var stringdata = await response.Content.ReadAsStringAsync();
-            var data = _config.Deserialize<ServiceResponse<byte[]>>(stringdata);
+            return uri;
+        }
 
-            return new ServiceResponse<byte[]>
-            {
-                Successful = response.IsSuccessStatusCode,
-                Data = data.Data,
-                Message = data.Message
-            };
+        private async Task<(bool Successful, string Body)> PostFormAsync(Lazy<Uri> route, HttpContent content)
+        {
+            // Only the status and the text leave this method. The client and the response, with
+            // its buffered copy of the body, are released before the caller starts to parse.
+            using var httpClient = _config.GetHttpClient();
+            using var response = await httpClient.PostAsync(route.Value, content).ConfigureAwait(false);
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return (response.IsSuccessStatusCode, body);
         }
     }
 }
